Once OK is pressed, the friend request popup forgets whom the request was for. If the player opens it for a second user before the first answer arrives, the result dialog does not say who it is about, and its button runs the second user's close action. Pressing OK twice for one user also sends two requests. Each answer should stay tied to the user it was sent for: name that user when the popup has moved on, and leave the newer popup alone. A user with an unanswered request should not be sent another.

The popup holds one target and one close action, and Setup overwrites both. OnOk sends the request with the current m_otherUserId and then sets Active to false straight away, without waiting for the server. From that moment nothing ties the answer to the user it concerns. When CallbackMessageFriendPropose or CallbackMessageFriendProposeError finally runs, it only has the popup's fields to go on, and those may already describe someone else.

This matters because of what the action does in practice. The friendly match scene activates the popup, calls Setup with a user and passes a callback that deactivates the popup again. So the action is not harmless bookkeeping: running it closes whatever the popup is showing at that time, whoever it is showing.

Take user 101, nickname Aki, and user 202, nickname Ben. Setup runs for 101 and OK sends a message with TargetUserId 101, after which the popup hides. Before the answer, Setup runs for 202 and the popup shows Ben. Now the success answer for 101 arrives. Today the dialog shows the plain invite result text with no name, so the player may well read it as being about Ben, who has been sent nothing. Pressing its button calls m_action, which by then is Ben's, and Ben's popup goes away unanswered.

The second gap sits in OnOk itself. It sends unconditionally. If the player opens 101, presses OK, opens 101 again and presses OK before the first answer, two messages go out with TargetUserId 101. The server probably accepts the first and refuses the second, so the player gets a success dialog and then a complaint about the same person. Nothing in the class records that an answer is still outstanding.

I want each sent request to carry its own identity. A small private class, ProposeRequest, copies the target id and nickname from the popup when it is created, sends the message and receives both callbacks. Because the message is given the request's own methods, the answer comes back to the right object with no need to read anything out of the reply. I would rather not rely on the reply echoing the target id, since that would still have to be checked.

Capturing the action next to the id looks like the smaller fix, but it does not work here. The scene's callback deactivates the shared popup, so running Aki's captured action would close Ben's popup just as surely as running Ben's would. What has to be decided is whether to run an action at all. The request therefore compares its own target id with the popup's current m_otherUserId, and runs m_action only when they match.

Another option is to keep the popup open until the answer arrives, which would stop the player from moving on. That changes how the screen feels on a slow connection, and back handling in the scene, which calls OnCancel while the popup is active, would need a waiting state as well. Hiding at once is the present behaviour and I see no reason to give it up, so Active still becomes false at the end of OnOk.

With the new rule, the answer for 101 while Ben is on display shows Aki's nickname on a line above the usual text. The button closes the dialog and stops there, so Ben's popup stays up with its own action intact. If Ben's popup has been cancelled in the meantime, his action has already run once and Aki's dialog does not run it a second time. When the popup is still set up for 101, the text is the same as today and the button runs m_action after the dialog exits.

Reopening the same user is worth spelling out. If 101 is open again when the answer for 101 arrives, the ids match and the latest action runs, which closes a popup that no longer has anything useful to offer. That is also what happens today, and it is the right result, so comparing ids serves better than comparing Setup calls.

For repeated requests I keep a list of target ids that are waiting for an answer. OnOk sends only if the current id is not in it, and hides the popup either way. With the 101, OK, 101, OK sequence, one message goes out, one dialog appears, and the button runs the action from the second Setup. A request to 202 while 101 is pending is unaffected, because the list is keyed by user and not by a single busy flag.

The id goes into the list before Send is called, so even an answer delivered during Send finds it there. Both callbacks take it out first, ahead of any check on the message. That order matters for failures: an error with a null message, or a status for which MessageErrorCheck returns an empty string, shows no dialog and returns false as it does now, yet the player must be able to try that user again. The one assumption is that the network layer always reports either success or failure; if some path reports neither, the id stays until the popup object is recreated, and that should be checked.

The two public callbacks keep their names and signatures, since something outside may call them. They now build a request for the user currently set up and hand the message over, so such a call always meets the matching-id case and gives the same dialog, action and return value as before. A success reply of some other message type still returns true without a dialog. Moving the dialog code into the request also means the success and error paths share one place that decides on the name and the action, instead of two copies that could drift apart.

Setup only has to remember the nickname as well as the id, from the same in_otherData it already reads. I keep it in a field instead of reading UserName.text back, so the request does not depend on a widget's contents. The comment at the head of the file says that the dialog's button always runs the stored action, which stops being true, so it has to describe the new rule.

Tests should pin down four things. An answer for 101 after Setup for 202 shows Aki's name, leaves the popup active and does not invoke the second action. An answer for the user still set up shows the unprefixed text and invokes the action once. Two presses of OK for 101 before an answer produce a single send, while a press for 202 in between is still sent. And after an unmapped error for 101, which returns false, the next OK for 101 sends again.

@@ -1,12 +1,15 @@
 /*
  * A friend-request popup that fills its widgets from another user's data and sends a friend
  * proposal to the server when OK is pressed. Setup must run before either button is pressed,
- * because it stores the target user id and the close action that the button handlers and network
- * callbacks read later. OK sends the request and hides the popup. The success and error callbacks
- * then show a one-button dialog, and that dialog's button runs the stored action. Cancel runs the
- * same stored action directly.
+ * because it stores the target user id, the nickname and the close action that the button handlers
+ * and network callbacks read later. OK sends the request, unless one to the same user is still
+ * unanswered, and hides the popup. Each request remembers its own user. Its answer shows a
+ * one-button dialog, and that dialog's button runs the stored action only while the popup is still
+ * set up for that user; otherwise the dialog names the user and leaves the action alone. Cancel
+ * runs the stored action directly.
  */
 using System;
+using System.Collections.Generic;
 using DataBase;
 using Network;
 using Message = Network.Message;
@@ -66,6 +69,16 @@
         private int m_otherUserId;
 
         /// <summary>
+        /// 申請相手の名前
+        /// </summary>
+        private string m_otherUserName = string.Empty;
+
+        /// <summary>
+        /// 申請を送信して、まだ返信が届いていない相手のユーザーID
+        /// </summary>
+        private readonly List<int> m_waitingUserIds = new List<int>();
+
+        /// <summary>
         /// アクション
         /// </summary>
         private Action m_action;
@@ -95,6 +108,7 @@
             LogoSprite.spriteName = OriginalTeams.Get(in_otherData.original_team_id).team_logo_id;
             UserName.text = in_otherData.nickname;
             m_otherUserId = in_otherData.user_id;
+            m_otherUserName = in_otherData.nickname;
             // Joins the localized prefix to the relative time from GetDrawDateTime, so the label
             // shows something like the prefix followed by "3日前/".
             LastLoginLabel.text = TextDataManagerBase<TextResources>.Change("COMMON_LAST_LOGIN") + GetDrawDateTime(in_otherData.logged_in_at_time);
@@ -116,13 +130,13 @@
         /// </summary>
         public void OnOk()
         {
-            // The message is built with both callbacks and sent at once, and the popup is hidden
-            // without waiting for the reply.
-            new MessageFriendPropose(CallbackMessageFriendPropose, CallbackMessageFriendProposeError)
-            {
-                TargetUserId = m_otherUserId
-            }
-            .Send();
+            // While a request to this user is unanswered no second one is sent; the answer already
+            // on its way serves this press too.
+            if (!m_waitingUserIds.Contains(m_otherUserId))
+            {
+                new ProposeRequest(this).Send();
+            }
+            // The popup is hidden without waiting for the reply.
             Active = false;
         }
 
@@ -139,52 +153,115 @@
         /// </summary>
         public bool CallbackMessageFriendPropose(Message in_msg)
         {
-            // Any reply that is not a MessageFriendPropose shows no dialog but still returns true.
-            if(in_msg is MessageFriendPropose)
-            {
+            // Called directly, the reply is taken as the answer for the user currently set up.
+            return new ProposeRequest(this).OnSuccess(in_msg);
+        }
+        /// <summary>
+        /// フレンド申請失敗時
+        /// </summary>
+        public bool CallbackMessageFriendProposeError(Message in_msg, ErrorType in_eType,StatusCode in_status)
+        {
+            // Called directly, the error is taken as the answer for the user currently set up.
+            return new ProposeRequest(this).OnError(in_msg, in_eType, in_status);
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// フレンド申請一件分。返信が届くまで申請相手の情報を保持します
+        /// </summary>
+        private class ProposeRequest
+        {
+            private readonly FriendlyProposePopup m_popup;
+            private readonly int m_targetUserId;
+            private readonly string m_targetName;
+
+            /// <summary>
+            /// ポップアップの現在の相手を控えます
+            /// </summary>
+            public ProposeRequest(FriendlyProposePopup in_popup)
+            {
+                m_popup = in_popup;
+                m_targetUserId = in_popup.m_otherUserId;
+                m_targetName = in_popup.m_otherUserName;
+            }
+
+            /// <summary>
+            /// ポップアップの相手がこの申請の相手のままかどうか
+            /// </summary>
+            private bool IsCurrent
+            {
+                get { return m_popup.m_otherUserId == m_targetUserId; }
+            }
+
+            /// <summary>
+            /// 申請を送信
+            /// </summary>
+            public void Send()
+            {
+                // The id is noted before sending, so a reply always finds it in the list.
+                m_popup.m_waitingUserIds.Add(m_targetUserId);
+                new MessageFriendPropose(OnSuccess, OnError)
+                {
+                    TargetUserId = m_targetUserId
+                }
+                .Send();
+            }
+
+            /// <summary>
+            /// 申請成功時
+            /// </summary>
+            public bool OnSuccess(Message in_msg)
+            {
+                m_popup.m_waitingUserIds.Remove(m_targetUserId);
+                // Any reply that is not a MessageFriendPropose shows no dialog but still returns true.
+                if (in_msg is MessageFriendPropose)
+                {
+                    ShowResult(TextRecouceCheckKey.CheckTextResourcesKey("FRIEND_COMMUNICATION_INVITE_RESULT_MESSAGE",
+                                                                         "フレンド申請しました。 No TextResoource"));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 申請失敗時
+            /// </summary>
+            public bool OnError(Message in_msg, ErrorType in_eType, StatusCode in_status)
+            {
+                // The user is released even when no dialog follows, so OK can send again.
+                m_popup.m_waitingUserIds.Remove(m_targetUserId);
+                string errorText = in_msg != null ? m_popup.MessageErrorCheck(in_status) : string.Empty;
+                // A null message or an unmapped status shows no dialog and returns false.
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    return false;
+                }
+                ShowResult(errorText);
+                return true;
+            }
+
+            /// <summary>
+            /// 結果ダイアログを表示
+            /// </summary>
+            private void ShowResult(string in_text)
+            {
+                // Once the popup has moved on to another user, the text says whom it is about.
+                string text = IsCurrent ? in_text : m_targetName + "\n" + in_text;
                 SimpleDialogManager.Instance
-                    .PopUp(DialogParam.BUTTON_NUM.ONE, TextRecouceCheckKey.CheckTextResourcesKey("FRIEND_COMMUNICATION_INVITE_RESULT_MESSAGE",
-                                                                                     "フレンド申請しました。 No TextResoource"),
-                           () => {
-                               // The dialog is closed first and then the stored action runs.
-                               SimpleDialogManager.Instance.Exit();
-                               m_action();
-                           },
-                           null);
-
-            }
-            return true;
-        }
-        /// <summary>
-        /// フレンド申請失敗時
-        /// </summary>
-        public bool CallbackMessageFriendProposeError(Message in_msg, ErrorType in_eType,StatusCode in_status)
-        {
-            // A null message skips the dialog and falls through to return false.
-            if(in_msg != null)
-            {
-                string ErrorMessageText   = MessageErrorCheck(in_status);
-                // An empty string from MessageErrorCheck means the status is not one of the mapped
-                // cases, so no dialog is shown.
-                if (!string.IsNullOrEmpty(ErrorMessageText))
-                {
-                    SimpleDialogManager.Instance
-                        .PopUp(DialogParam.BUTTON_NUM.ONE, ErrorMessageText,
-                        () => {
-                            SimpleDialogManager.Instance.Exit();
-                            m_action();
-                        },
-                        null);
-                    // Returns true only when an error dialog was shown; otherwise the method
-                    // returns false at the end.
-                    return true;
-                }
-            }
-            return false;
-        }
-        #endregion
-
-        #region private functions
+                    .PopUp(DialogParam.BUTTON_NUM.ONE, text,
+                    () => {
+                        // The dialog is closed first. The stored action then runs only if it still
+                        // belongs to this user, so a popup opened for someone else is left alone.
+                        SimpleDialogManager.Instance.Exit();
+                        if (IsCurrent)
+                        {
+                            m_popup.m_action();
+                        }
+                    },
+                    null);
+            }
+        }
 
         /// <summary>
         /// メッセージの中身に応じての文言を返します
